Rescanning on the hardware selection step throws away the user's choice. Every checked device comes back unchecked, and the step still holds to the old platform, so checking a device of another platform is undone at once. Devices that turn up while something is checked also escape the one-platform rule until the next click.

A rescan should keep the choice: devices that were checked should be checked again when they return, unless the user has meanwhile picked another platform. Devices that do not return by the time searching ends should be forgotten. The one-platform rule should always match the devices currently listed.

The selection on this step consists of two pieces of state: the IsSelected flag on each row, and _selectedPlatformId, which records the platform that the first checked row fixed. OnSelectedHardwareItemsChanged is the method that reconciles them. It clears the platform when nothing is checked, fixes it when something is checked and none is set, and then enables or disables every row accordingly. The trouble is that the list itself changes in several places that never run this reconciliation.

The full rescan is the worst of them. BeginFullRescan cancels discovery, empties MergedHardwareList and goes straight on to BeginManualDevkitRefresh. The rows carried the check marks, so those vanish with the rows. _selectedPlatformId is a field of the view model, so it survives. From then on the list has no checked row while the platform is still fixed, a combination the rule method clears whenever it runs with nothing checked.

Take a device named COM3 on platform P, checked, and a device COM7 on platform Q. Under the present lines the user rescans and both return as fresh rows, with COM3 no longer checked. If the user now checks COM7, OnSelectedHardwareItemsChanged sees a non-empty selection and finds that _selectedPlatformId already has a value, so it keeps P. COM7 does not match P, so its IsEnabled becomes false and its IsSelected is set back to false. The user picks a device and the step unpicks it, with nothing on screen to explain why.

With the new lines the same rescan first notes COM3 as checked. The list is emptied and the rule method runs on the empty list, which sets the platform to null. When COM3 returns, its row is created already checked, the rule fixes P again, and COM7 is disabled whether it arrived before or after. If COM3 has been unplugged and never returns, COM7 stays enabled, and checking it fixes Q as a first pick should.

The second gap is in the collection-changed handler. A device that arrives while COM3 is checked is wrapped in a new SelectableItem and added, and the handler goes on to the null purge and the columns without applying the rule. A Q device arriving at that moment keeps whatever IsEnabled a new item starts with, probably true, until the next click corrects it. Removal has the mirror problem: if the only checked row leaves, nothing releases the platform. Running the rule once after the switch covers both directions, so I prefer that to a separate call in each case.

For the memory of the selection I considered keeping the old rows and merging results into them. That would change what a rescan means, because devices that are gone would stay listed until something decided they were stale. Keeping a small list of the DeviceFound objects that were checked is much simpler, and leaves emptying and refilling as it is. The handler already defines when two devices are the same, by Name and Location, so I move that comparison into a helper and use it for both the duplicate check and the restore. For the restore I also require the same platform, since a check mark should never move to a different kind of hardware.

The selection has to be noted before CancelDiscoverDevices is called, not just before the list is cleared. Cancelling may well make the engine withdraw devices, and the handler would then drop their rows before I had looked at them. Noting first is right whether or not the engine does that, so I do not need to depend on it.

The user can act while the scan is running. If they check COM7 on Q before COM3 comes back, the newer choice has to win. The restore therefore takes COM3 off the waiting list when it arrives, but only checks it if no platform is fixed or the fixed one is its own. Taking it off in either case also means a device is restored at most once: if the user unchecks it after it returns, a later arrival of the same device does not check it again.

Waiting must also end. Without that, a device that failed to answer could be found much later by an unrelated search and appear already checked. The rescan starts the manual refresh without awaiting it, so the two can finish in either order, and manually added kits may be the slower ones. I clear the waiting list only when neither IsScanningForHardware nor IsManuallyAddingDevice is set, and I check that at the end of both methods. Whichever search ends last does the clearing.

A second rescan may begin while that manual refresh still runs. Replacing the waiting list with the current selection would then lose a slow kit the user had chosen. So I keep the devices still awaited and add the current selection to them, unless the selection has moved to another platform, in which case the awaited ones of the old platform are dropped. That way everything on the waiting list shares one platform, and the order of arrival cannot decide which platform wins.

Checking a row from code should make the forward button available, since the tests treat CanGoNext as following the selection. A kit that returns after the main scan has ended would otherwise probably leave the button greyed until some other input. When the waiting ends I call RelayCommand.RefreshCanExecuteChanged, at the tail of the two search methods.

Calling the rule from the handler means it may now run on a discovery thread as well as for a click. It reads _selectedPlatformId and then sets it, so I put the whole method under _syncLock, which the handler already holds. The lock is re-entrant, so the nested call is safe. Since the body has to move anyway, I fold the two passes over the rows into one: a row is allowed when no platform is fixed or when it matches, and a checked row that is not allowed gets unchecked. For a direct caller the results are the same as today.

A forward entry to the step discards the collection, and with it the check marks, but leaves the platform behind just as the rescan does. I reset the platform there and drop anything still awaited. I do not restore check marks on that path, because starting the step afresh is what its comment describes, and the need here is about rescanning.

Tests should pin the rule through the state's list rather than by adding rows directly. With a P device checked, an arriving Q device must come in disabled; removing the P device must enable the Q one again, and checking Q must then stick. For the rescan, a checked device that returns as a new object with the same Name and Location must be checked, and one that returns after the user has chosen Q must not be. The existing tests, which add rows and call OnSelectedHardwareItemsChanged themselves, should hold without changes.

@@ -391,6 +391,7 @@
             }
 
             IsManuallyAddingDevice = false;
+            EndSelectionRestore();
         }
 
         private bool CanBeginManualDevkitAdd()
@@ -433,16 +434,19 @@
         }
 
         /// <summary>
-        /// Cancels all discovery and version queries and empties the list. It then starts a manual
-        /// refresh, which is not awaited and runs alongside, and launches one full discovery per
-        /// UI-enabled plugin before reporting the outcome. The finally block clears
-        /// IsScanningForHardware even if a step above throws.
+        /// Notes the selection, cancels all discovery and version queries and empties the list. It
+        /// then starts a manual refresh, which is not awaited and runs alongside, and launches one
+        /// full discovery per UI-enabled plugin before reporting the outcome. Noted devices are
+        /// selected again as they return. The finally block clears IsScanningForHardware even if a
+        /// step above throws.
         /// </summary>
         private async void BeginFullRescan()
         {
             try
             {
                 IsScanningForHardware = true;
+                // Noted before the cancel, in case cancelling already takes devices off the list.
+                RememberSelection();
                 CancelDiscoverDevices();
 
                 foreach (DeviceFound hw in MergedHardwareList.Select(hw => hw.Item))
@@ -453,6 +457,8 @@
                 // After this, devices enter the list only through the collection-changed handler,
                 // as the state's SelectableHardwareList gains items.
                 MergedHardwareList.Clear();
+                // With no rows left, the platform fixed by the old selection is released.
+                OnSelectedHardwareItemsChanged();
                 BeginManualDevkitRefresh();
 
                 SubnetSearchComplete = false;
@@ -500,6 +506,7 @@
             finally
             {
                 IsScanningForHardware = false;
+                EndSelectionRestore();
             }
         }
 
@@ -602,6 +609,14 @@
                 // Clearing the field makes the next MergedHardwareList read create a new
                 // collection and view, and earlier selections are lost.
                 _mergedHardwareList = null;
+
+                // The platform those selections fixed goes with them, as does any selection that a
+                // rescan is still waiting to restore.
+                lock (_syncLock)
+                {
+                    _selectedPlatformId = null;
+                    _selectionToRestore.Clear();
+                }
 
                 foreach (DeviceFound hw in _hardwareState.SelectableHardwareList)
                 {
@@ -639,8 +654,8 @@
             lock (_syncLock)
             {
                 // Runs under _syncLock, which SelectedHardwareItems shares. Replace and Move
-                // actions change nothing here apart from the null purge and the column rebuild
-                // below.
+                // actions change nothing here apart from the null purge, the platform rule and the
+                // column rebuild below.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -650,9 +665,13 @@
                                 // An added device is skipped when one with the same Name and
                                 // Location is already listed, so the same device arriving twice
                                 // appears once.
-                                if (!MergedHardwareList.Any(hw => hw.Item.Device.Name == item.Device.Name && hw.Item.Device.Location == item.Device.Location))
+                                if (!MergedHardwareList.Any(hw => IsSameDevice(hw.Item, item)))
                                 {
                                     var s = new SelectableItem<DeviceFound>(item);
+                                    if (TakeSelectionToRestore(item))
+                                    {
+                                        s.IsSelected = true;
+                                    }
                                     MergedHardwareList.Add(s);
                                 }
                             }
@@ -676,6 +695,10 @@
 
                 MergedHardwareList.RemoveAll(i => i == null);
 
+                // New rows must follow the platform already fixed, and losing the last selected
+                // row must release it.
+                OnSelectedHardwareItemsChanged();
+
                 UpdateColumns();
             }
         }
@@ -776,46 +799,95 @@
         }
 
         /// <summary>
-        /// Implement this method to respond to the IsSelected property change.
+        /// Holds the selection to one platform. Called when an IsSelected property changes and
+        /// after the list itself changes.
         /// </summary>
         public void OnSelectedHardwareItemsChanged()
         {
-            // if the list of selected items is empty, re-enable all the checkboxes
-            if (!SelectedHardwareItems.Any())
-            {
+            // Both the user and discovery can lead here, so the platform is read and set under the
+            // lock.
+            lock (_syncLock)
+            {
+                DeviceFound first = SelectedHardwareItems.FirstOrDefault();
+                if (first == null)
+                {
+                    // Clearing the platform lets the next first selection fix a new platform.
+                    _selectedPlatformId = null;
+                }
+                else if (!_selectedPlatformId.HasValue)
+                {
+                    // The first selected item, in list insertion order, fixes the platform until
+                    // nothing is selected again.
+                    _selectedPlatformId = first.platformId;
+                }
+
                 MergedHardwareList.ForEach(i =>
                 {
-                    i.IsEnabled = true;
+                    bool allowed = !_selectedPlatformId.HasValue || i.Item.platformId == _selectedPlatformId;
+                    i.IsEnabled = allowed;
+
+                    // if any hw items of an invalid platform are currently selected, deselect them
+                    if (i.IsSelected && !allowed)
+                    {
+                        i.IsSelected = false;
+                    }
                 });
-                // Clearing the platform lets the next first selection fix a new platform.
-                _selectedPlatformId = null;
+            }
+        }
+
+        /// <summary>
+        /// Devices that were selected when a full rescan began and have not returned yet. They all
+        /// share one platform. Guarded by _syncLock.
+        /// </summary>
+        private readonly List<DeviceFound> _selectionToRestore = new List<DeviceFound>();
+
+        private void RememberSelection()
+        {
+            lock (_syncLock)
+            {
+                IEnumerable<DeviceFound> selected = SelectedHardwareItems;
+                if (selected.Any())
+                {
+                    // Devices still awaited from an earlier rescan stay, unless the user has
+                    // moved to another platform since.
+                    _selectionToRestore.RemoveAll(hw => hw.platformId != selected.First().platformId);
+                }
+                _selectionToRestore.AddRange(selected);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a device that has returned. The result is true when it should be
+        /// selected again, which a newer selection on another platform prevents.
+        /// </summary>
+        private bool TakeSelectionToRestore(DeviceFound arrived)
+        {
+            int matches = _selectionToRestore.RemoveAll(hw => hw.platformId == arrived.platformId && IsSameDevice(hw, arrived));
+            return matches > 0 && (!_selectedPlatformId.HasValue || _selectedPlatformId == arrived.platformId);
+        }
+
+        /// <summary>
+        /// Forgets devices that did not return, once neither the full rescan nor the manual refresh
+        /// beside it is still running.
+        /// </summary>
+        private void EndSelectionRestore()
+        {
+            if (IsScanningForHardware || IsManuallyAddingDevice)
+            {
                 return;
             }
 
-            // initialize the selected platform id so we can keep this class agnostic to the actual hardware type they select
-            if (!_selectedPlatformId.HasValue)
-            {
-                // The first selected item, in list insertion order, fixes the platform. For
-                // example, checking a device of platform P disables every device of any other
-                // platform until nothing is selected again.
-                DeviceFound hw = SelectedHardwareItems.First();
-                _selectedPlatformId = hw.platformId;
-            }
-
-            // make selectable hardware items of the invalid platform un-selectable by the user
-            MergedHardwareList.ForEach(i =>
-            {
-                DeviceFound temp = i.Item;
-                i.IsEnabled = (temp.platformId == _selectedPlatformId) ? true : false;
-
-                // if any hw items of an invalid platform are currently selected, deselect them
-                if (i.IsSelected && (i.Item.platformId != _selectedPlatformId))
-                {
-                    // Items of another platform that are already selected, such as those set
-                    // before this call, are unchecked so the selection stays on one platform.
-                    i.IsSelected = false;
-                }
-            });
+            lock (_syncLock)
+            {
+                _selectionToRestore.Clear();
+            }
+            // Restored selections can change which commands are available.
+            RelayCommand.RefreshCanExecuteChanged();
+        }
+
+        private static bool IsSameDevice(DeviceFound x, DeviceFound y)
+        {
+            return x.Device.Name == y.Device.Name && x.Device.Location == y.Device.Location;
         }
 
         private void _state_EnvironmentListChanged()
